When a day's branch carries both the month's 化禄 and its 化忌, the daily flow card mentions only the 化禄, so a mixed day reads as a purely favourable one. The card's tagline should name both on such days. Wording for all other days should stay the same.

The daily card works out two independent facts, isLuFlow and isJiFlow, by checking whether any of the month's FlowTransformations of each kind sits on the day's branch. Both can be true at once, but the tagline comes from a chained conditional that tests isLuFlow first and stops there. The 化忌 has been found by then and is simply dropped. For a post meant to describe the day's flow, that is the least helpful case to flatten, because the reader gets the encouraging half and no hint of the other.

Swapping the order of the two tests would only hide the 化禄 instead, so the combined case needs a sentence of its own. I could nest a further conditional, but three levels on one line would be hard to read. There are exactly four combinations of two booleans, so a small private helper that switches on the pair lets each outcome be seen beside its text. The two existing checks already provide everything it needs, so they stay as they are, and the helper does not have to know about the month or the day.

Take a day branch that has both transformations: today the tagline is 当月の化禄が巡っています, and afterwards it is 当月の化禄と化忌が巡っています. With only 化忌 on the branch, the result is 当月の化忌が巡っています before and after. With neither, it remains 特に強い作用はありません. The comment saying that a doubly hit day gets the Lu tagline stops being true, so it has to go, and the reason for the combined wording belongs next to the helper.

The new sentence is three characters longer than the single-transformation ones. The desktop renderer draws this card at a given width and height, so it still has to be checked that the text fits; it probably does. A test should pin all four combinations, above all a month whose 化禄 and 化忌 share the day's branch, and should confirm that the three existing sentences are unchanged.

@@ -25,8 +25,7 @@
 
         var isLuFlow = month.FlowTransformations.Any(t => t.Kind == SihuaKind.化禄 && t.Branch == day.Branch);
         var isJiFlow = month.FlowTransformations.Any(t => t.Kind == SihuaKind.化忌 && t.Branch == day.Branch);
-        // Lu is tested first, so a day branch hit by both Lu and Ji gets the Lu tagline.
-        var tagline = isLuFlow ? "当月の化禄が巡っています" : isJiFlow ? "当月の化忌が巡っています" : "特に強い作用はありません";
+        var tagline = BuildFlowTagline(isLuFlow, isJiFlow);
 
         return new SnsTodayFlowCard(date, day.PalaceName, ZiweiCodes.Kanji(day.Branch), tagline);
     }
@@ -41,6 +40,19 @@
             : string.Join("・", month.FlowTransformations.Select(t => $"{t.Kind}→{t.PalaceName}"));
 
         return new SnsMonthlyThemeCard(lunar.Year, month.Month, month.PalaceName, month.MonthStemBranch, transformLabel);
+    }
+
+    // Lu and Ji can fall on the same day branch. Such a day is mixed, so its tagline names both
+    // rather than letting one hide the other.
+    private static string BuildFlowTagline(bool isLuFlow, bool isJiFlow)
+    {
+        return (isLuFlow, isJiFlow) switch
+        {
+            (true, true) => "当月の化禄と化忌が巡っています",
+            (true, false) => "当月の化禄が巡っています",
+            (false, true) => "当月の化忌が巡っています",
+            _ => "特に強い作用はありません",
+        };
     }
 
     private static readonly (string Name, string Hint)[] MajorStars =
